The honey jars only react correctly when the drop count rises one pickup at a time. Whether a jar counts as completed is guessed from the remainder of the count and from the honey level currently shown. So a count that jumps past a multiple of the goal reveals no jar. The same count reported twice during the drain animation reveals an extra jar. Several completions at once can reveal at most one jar. Jar completions should follow the drop count itself: one jar per multiple reached, each only once, with jars appearing one after another.

Today `OnDropTakenChanged` takes the count modulo `Variables.PickupNumberGoal` and treats a remainder of zero as a finished jar, but only if `_mainJarHoney.Percentage` is not zero. In that case it tweens the main honey up to 1, then back down to 0 through the "MainHoneyUnfill" tween, and calls `OnMainJarEmptied()`. That call takes the next jar from `GetNewJar()`, scales it up and fills it. Any other count only tweens the main honey toward the remainder fraction. The method keeps no record of which completions it has already handled. The only memory it has is the honey level on screen, and that level is animated and can be stopped midway.

This causes three concrete problems. First, a count that skips a multiple is never seen as a completion. If the goal were 5 and the count went from 4 to 6, the remainder is 1, so the else branch runs. The main honey tweens from about 0.8 down to 0.2, the level visibly drops, and no jar appears.

Second, a repeated notification of the same multiple can complete a jar twice. After a completion at 5, the drain tween runs from 1 to 0. If 5 arrives again, the stop block halts the drain with `TweenStopBehavior.DoNotModify`, leaving the level at perhaps 0.6. The remainder is 0 and the level is not 0, so the completion plays again and a second jar is revealed for the same count.

Third, even when the completion path runs, it reveals exactly one jar. A count that crosses two multiples at once can only ever give one.

The root cause is that completion is inferred from the remainder and the current level, when the count already carries the answer directly: `dropTakenNumber / Variables.PickupNumberGoal` is the number of main jars completed so far. I want to keep a field, `_completedJars`, holding the number of completions already played. A call then plays a completion only when the integer quotient exceeds it, and reveals one jar for each step of the difference. `_completedJars` only grows. If the counter ever goes down, the main honey still tweens to the new remainder through the existing else branch, but nothing is hidden and nothing counts twice when the counter climbs back. Hiding jars again would need scaled-down transforms and stopping fill tweens, which this class was not built for. A high-water mark keeps "each jar is celebrated once" simple and predictable.

I considered keeping the modulo check and tracking the previous count instead. That still needs the same quotient comparison to see how many multiples were crossed, so it adds a second field without gaining anything. The `initialMainHoneyPercentage != 0` guard goes away entirely. It was a stand-in for "has this jar already been completed", and the new field answers that question directly. One intended difference follows. A first notification that lands exactly on a multiple while the jar shows empty now plays the completion and reveals a jar. Before, it left everything empty, which contradicts the count.

The completion animation moves into its own method, `PlayMainJarCompletion`, taking the starting level and the leftover level. It still fills to 1 under the "MainHoneyFill" key over 0.5 seconds with `CubicEaseInOut`. It still stores the drain in `_mainHoneyUnfill` under "MainHoneyUnfill" over 2 seconds with `CubicEaseOut`. The drain now ends at the remainder fraction instead of a hard 0. For a count landing exactly on a multiple the remainder is 0, so nothing changes there. For a jump from 4 to 7 with a goal of 5, the jar fills, then settles at 0.4 instead of emptying and misrepresenting the two extra pickups. The doc comment on `_mainHoneyUnfill` talks about an "emptying" animation. I'll reword it to a draining animation, since it no longer always ends empty.

Revealing several jars needs care. `OnMainJarEmptied` currently activates one jar and starts its scale tween under a per-index key. Calling it twice in a row would pop two jars out at the same instant. The comment in `Awake` promises jars revealed one by one. So `OnMainJarEmptied` becomes `OnMainJarEmptied(int count)` and only adds to a `_pendingJarReveals` counter. If no jar is currently scaling up, which `_isRevealingJar` tracks, it calls a new `RevealNextJar`. That method does what the old body did for one jar. In the scale tween's completion callback it first starts the fill through `OnSecondaryJarScaledUp(idx)`, then calls `RevealNextJar` again to take the next queued jar. With two completions at once, the second jar starts scaling exactly when the first has finished scaling, while the first is still filling. That matches the existing staging.

When the queue is empty or `GetNewJar()` returns null, `RevealNextJar` clears the pending counter and the busy flag and returns. Running out of jars still does nothing visible, just as the early return did. I clear the queue in that case so a later completion doesn't try to reveal jars that don't exist. The `idx` capture and the `$"JarScale {idx}"` and `$"JarFill {idx}"` keys stay as they are. Each jar's tweens remain independent, and `_honeys[idx]` still lines up with `_jars` as `Awake` arranges.

One edge case worth noting is a pickup that arrives during the 0.5 second fill to the top. The else branch starts another "MainHoneyFill" tween under the same key. That probably replaces the running one, as it already does today, so the drain callback never fires and the level heads straight to the new remainder. The jar bookkeeping doesn't depend on the animation finishing. `_completedJars` and the reveal queue are updated synchronously in `OnDropTakenChanged`, so an interrupted animation can no longer cost or duplicate a jar. The stop block for `_mainHoneyUnfill` stays exactly as it is.

Negative counts are not handled now and won't be afterwards. The quotient would be negative or zero, never above `_completedJars`, so they fall into the plain level tween, which is harmless. A count of 0 at start gives a quotient of 0, which is not above 0. So it tweens from 0 to 0 and "stays empty", which matches what the old guard intended.

Nothing outside the class changes. `OnDropTakenChanged(int)` keeps its public signature and the host still adds the component by type. `OnMainJarEmptied`, `RevealNextJar` and the new fields are all private. The class summary needs rewording to describe one jar per multiple crossed, revealed in sequence and never twice for the same count. The comment above the modulo line needs to mention the quotient.

Taking the two examples again with a goal of 5. For 4 then 6: today the level drops from 0.8 to 0.2 and no jar appears. After the change, `completedJars` is 1 against 0, so the main jar fills to 1 and drains to 0.2, and the first jar scales up and fills. For 5 reported twice: today the second call, with the drain stopped around 0.6, replays the completion and reveals a second jar. After the change, the quotient 1 equals `_completedJars`, so the level just tweens from 0.6 to 0 and no extra jar appears.

A play-mode test should drive `OnDropTakenChanged` with sequences and count active jars once the tweens settle. The stepwise sequence 1 through 10 should give two jars. The sequence 4, 11 should give two jars revealed one after the other, with the main honey ending at 0.2. Repeating 5 three times should give exactly one. Reaching more multiples than there are entries in `_jars` should activate every jar once, without errors.

@@ -6,7 +6,8 @@
 /// Manages the honey jar filling process. Based on an observed fraction of pickups made by a bee, it changes the honey
 /// level of the main jar gradually based on quantity taken from each pickup.
 ///
-/// New jars are spawned and filled once the main one is empty, showing next jar(s) available.
+/// Each time the drop count reaches a multiple of the goal, one new jar is spawned and filled. When several jars are
+/// due at once they are revealed one after another, and a jar is never revealed twice for the same count.
 /// </summary>
 public class HoneyManager : MonoBehaviour
 {
@@ -18,10 +19,23 @@
 
     private int _nextJarIdx = 0;
 
+    /// <summary>
+    /// Number of main jar completions already played, derived from the drop count. It only ever grows, so a completion
+    /// is never played twice for the same count.
+    /// </summary>
+    private int _completedJars = 0;
+
+    /// <summary>
+    /// Jars still waiting to be revealed because another jar was scaling up when they became due.
+    /// </summary>
+    private int _pendingJarReveals = 0;
+
+    private bool _isRevealingJar = false;
+
     private List<Honey> _honeys = new List<Honey>();
 
     /// <summary>
-    /// Kept so a new pickup can stop an emptying animation that is still running.
+    /// Kept so a new pickup can stop a draining animation that is still running.
     /// </summary>
     private ITween<float> _mainHoneyUnfill;
 
@@ -55,7 +69,9 @@
 
     public void OnDropTakenChanged(int dropTakenNumber)
     {
-        // modulo pickup number such that the honey empties at the n-th pickup rather than overflow
+        // Each full multiple of the goal is one completed main jar; the remainder is the level of the jar in progress,
+        // so the honey empties at the n-th pickup rather than overflow.
+        int completedJars = dropTakenNumber / Variables.PickupNumberGoal;
         int percentageCountFromPickup = dropTakenNumber % Variables.PickupNumberGoal;
         float initialMainHoneyPercentage = _mainJarHoney.Percentage;
         float finalMainHoneyPercentage =
@@ -72,32 +88,17 @@
             }
         }
         
-        // Only completes a jar when there is honey to fill; at zero with nothing in the jar it
-        // just stays empty.
-        if (percentageCountFromPickup == 0 && initialMainHoneyPercentage != 0)
-        {
-            gameObject.Tween(
-                    "MainHoneyFill",
-                    initialMainHoneyPercentage,
-                    1,
-                    0.5f,
-                    TweenScaleFunctions.CubicEaseInOut,
-                    tween => { _mainJarHoney.Percentage = tween.CurrentValue; },
-                    tween =>
-                    {
-                        _mainHoneyUnfill = gameObject.Tween(
-                            "MainHoneyUnfill",
-                            1,
-                            0,
-                            2,
-                            TweenScaleFunctions.CubicEaseOut,
-                            tween2 => { _mainJarHoney.Percentage = tween2.CurrentValue; }
-                        );
-                    }
-                );
-
-           // The next jar is revealed immediately, while the main jar is still animating its fill.
-           OnMainJarEmptied();
+        // A completion plays only when the count reaches a multiple of the goal not handled before, so repeated
+        // notifications of the same count play nothing new and a jump over a multiple still completes the jar.
+        if (completedJars > _completedJars)
+        {
+            int newlyCompletedJars = completedJars - _completedJars;
+            _completedJars = completedJars;
+
+            PlayMainJarCompletion(initialMainHoneyPercentage, finalMainHoneyPercentage);
+
+            // The next jars are revealed immediately, while the main jar is still animating its fill.
+            OnMainJarEmptied(newlyCompletedJars);
         }
         else
         {
@@ -112,13 +113,57 @@
         }
     }
 
-    private void OnMainJarEmptied()
-    {
-        var newJar =  GetNewJar();
+    /// <summary>
+    /// Fills the main jar to the top, then drains it down to the level left by pickups past the goal, which is
+    /// empty unless the count jumped over the multiple.
+    /// </summary>
+    private void PlayMainJarCompletion(float fromPercentage, float leftoverPercentage)
+    {
+        gameObject.Tween(
+                "MainHoneyFill",
+                fromPercentage,
+                1,
+                0.5f,
+                TweenScaleFunctions.CubicEaseInOut,
+                tween => { _mainJarHoney.Percentage = tween.CurrentValue; },
+                tween =>
+                {
+                    _mainHoneyUnfill = gameObject.Tween(
+                        "MainHoneyUnfill",
+                        1,
+                        leftoverPercentage,
+                        2,
+                        TweenScaleFunctions.CubicEaseOut,
+                        tween2 => { _mainJarHoney.Percentage = tween2.CurrentValue; }
+                    );
+                }
+            );
+    }
+
+    private void OnMainJarEmptied(int count)
+    {
+        _pendingJarReveals += count;
+
+        // A jar already scaling up picks the queued ones up when it is done, so they appear one by one.
+        if (!_isRevealingJar)
+        {
+            RevealNextJar();
+        }
+    }
+
+    private void RevealNextJar()
+    {
+        var newJar = _pendingJarReveals > 0 ? GetNewJar() : null;
         if (newJar == null)
         {
+            // Either nothing is queued or every jar is already out; drop what is left of the queue.
+            _pendingJarReveals = 0;
+            _isRevealingJar = false;
             return;
         }
+
+        _pendingJarReveals--;
+        _isRevealingJar = true;
 
         newJar.SetActive(true);
         var jarTransform = newJar.transform;
@@ -133,7 +178,12 @@
             0.5f,
             TweenScaleFunctions.CubicEaseOut,
             tween => { jarTransform.localScale = tween.CurrentValue; },
-            tween => { OnSecondaryJarScaledUp(idx); }
+            tween =>
+            {
+                OnSecondaryJarScaledUp(idx);
+                // Only now does the next queued jar start scaling up.
+                RevealNextJar();
+            }
             
         );
     }
